When the engine under these map tests fails to get where a test expects, the tests often break far from the cause. If the scene has no MainCamera, the asset bundles never arrive, or a map never leaves loading step 1, the test goes on anyway. It then dies with a bare NullReferenceException or an unrelated assertion. A renamed private scroll method gives the same kind of null error. The shared setup should fail at the point that went wrong, with a message that names what was expected: the object, the frame budget, the map number or the missing method.

The test class gets the engine into a known state through three helpers. `Load` and `Start` both call `GameObject.Find("MainCamera")` and use the result at once. `Load` then runs up to 40 frames waiting for `m.ManualeBundleCache`, sets the map and runs up to 8 frames while `m.GameStep == 1`. `Leader` builds on `Start` and indexes `hito_` with `m.Control_Hito`. None of these waits or lookups is checked. Each loop simply stops when its budget runs out, and each lookup is trusted.

That matters because every test sits on these helpers. Take `Load(0)` where the map never finishes loading. After 8 frames `GameStep` is still 1, and a test such as `WallsStopUnitsAndAWayRoundIsFound` goes on to call `map_hani_atari` against map data that is empty or stale. It then fails with an index error or a wrong boolean, and nothing says the map did not load. Of the tests that call `Load`, only `MapPartsLoadAndTheFieldIsDrawnAtTheView` checks `GameStep` itself, and only with a bare `Assert.Equal(2, ...)`. The same goes for the bundle wait: if 40 frames are not enough, the failure shows up later inside `SetMap` or `FQ_Main`. A missing MainCamera shows up as a NullReferenceException on `mc.GetComponent`.

`ViewFollowsAndStaysInTheMap` has its own weak spot. It reaches the private `MapScroll_Step` through `GetMethod(...).Invoke(m, null)` in one chained expression. If the method is renamed or stops being a private instance method, `GetMethod` returns null. The test then dies with a NullReferenceException on that line, which reads like a fault in the engine rather than a stale reflection lookup.

I want each helper to assert right where its assumption is made, with a message that says what was expected. xUnit's `Assert.True(bool, string)` takes a user message, and the file already uses xUnit, so it needs no new dependency. I use `Assert.True(x != null, "...")` rather than `Assert.NotNull`, because `NotNull` takes no message and the message is the whole point. The messages use string concatenation, as the file already does for the bgm name.

In `Load` I check that MainCamera was found and that it has `Main`, `Grand` and `FQWEB`. I check that the bundle cache is set after the 40-frame wait. After the loading loop I check that `GameStep` has left 1, and the message names the map number and `m.MapTotalProg`. With that, a `Load(171)` stuck in loading reports "map 171 still at loading step 1 after 8 frames (progress 0.5)" instead of a later mismatch. Every test that calls `Load` except `ScreenFitsLandscapeAndPortrait` goes on to use the loaded map, so requiring loading to finish only states what they already assume. The existing `Assert.Equal(2, m.GameStep)` stays, since it pins the exact step and not just "not 1".

In `Start` I check the camera and its `Main` component the same way, and the message includes the prefs path. `NewAndContinuedGamesShowTheMapTheirUnitsAndPlayItsBgm` runs a new game and then a continued one on the same prefs, so knowing which prefs were in play helps. `prefs` may be null in some setups, and concatenating null gives an empty piece, so the message itself cannot throw. In `Leader` I check that the unit at `m.Control_Hito` exists before its coordinates are overwritten. `hito_` probably holds empty slots as null, and writing `f_X` on a null unit would otherwise surface as a plain NullReferenceException inside the helper.

For the reflection call I keep the `MethodInfo` in a local, assert it is not null with a message naming `Main.MapScroll_Step` as a private instance method, and then invoke it. The outcome is the same when the method exists: `DispMapX` goes from x to x + 4 and `DistanceX` back to 0, as the following asserts check. `MethodInfo` comes from `System.Reflection`, which the file already imports.

No check is dropped or loosened, and every existing assert keeps its value. When the engine behaves, the helpers return the same state as now; the new asserts fire where the test would otherwise have failed later and less clearly, and in `ScreenFitsLandscapeAndPortrait` also where a map stuck at step 1 went unnoticed. I leave the frame budgets of 40 and 8 as they are, because changing them would change what the tests tolerate, not how they report.

@@ -20,10 +20,13 @@
 		r.EnterID("alice", "secret");
 		r.Frame();
 		GameObject mc = GameObject.Find("MainCamera");
+		Assert.True(mc != null, "Scene1 has no MainCamera after the first frame");
 		m = mc.GetComponent<Main>();
 		g = mc.GetComponent<Grand>();
 		w = mc.GetComponent<FQWEB>();
+		Assert.True(m != null && g != null && w != null, "MainCamera lacks Main, Grand or FQWEB");
 		for (int i = 0; i < 40 && m.ManualeBundleCache == null; i++) r.Frame();
+		Assert.True(m.ManualeBundleCache != null, "bundles still not loaded after 40 frames");
 		m.Screen_ParaSet(true);
 		m.SetMap(map);
 		m.GameStep = 1;
@@ -31,6 +34,8 @@
 			r.Frame();
 			m.FQ_Main();
 		}
+		Assert.True(m.GameStep != 1,
+			"map " + map + " still at loading step 1 after 8 frames (progress " + m.MapTotalProg + ")");
 	}
 
 	[Fact]
@@ -76,7 +81,9 @@
 		Assert.Equal(30 * 16 - 360, m.DispMapX);
 		m.DistanceX = -1;
 		int x = m.DispMapX;
-		typeof(Main).GetMethod("MapScroll_Step", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m, null);
+		MethodInfo step = typeof(Main).GetMethod("MapScroll_Step", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(step != null, "Main has no private instance method MapScroll_Step");
+		step.Invoke(m, null);
 		Assert.Equal(x + 4, m.DispMapX);
 		Assert.Equal(0, m.DistanceX);
 		g.Hito_screen_d(59 * 16, 39 * 16, 0);
@@ -127,7 +134,10 @@
 		r = new Runner(new StringWriter());
 		r.EnterID("alice", "secret");
 		r.Frame();
-		m = GameObject.Find("MainCamera").GetComponent<Main>();
+		GameObject mc = GameObject.Find("MainCamera");
+		Assert.True(mc != null, "no MainCamera after the ID was entered (prefs " + prefs + ")");
+		m = mc.GetComponent<Main>();
+		Assert.True(m != null, "MainCamera has no Main (prefs " + prefs + ")");
 		g = m.gameObject.GetComponent<Grand>();
 		r.Run(frames);
 	}
@@ -154,6 +164,7 @@
 		m.OpeningEventEnd();
 		r.Run(40);
 		Gocha h = m.gameObject.GetComponent<TeamManeger>().hito_[m.Control_Hito];
+		Assert.True(h != null, "no controlled unit at Control_Hito " + m.Control_Hito + " after the opening ended");
 		h.f_X = h.XO = h.XO2 = x;
 		h.f_Y = h.YO = h.YO2 = y;
 		return h;
